When related jobs are opened with the "ShowRelatedJobs" event, the dialog centers on the job's immediate parent only. In a chain of several levels the user lands somewhere in the middle and has to work upwards to see the whole structure. Callers should be able to ask for the topmost job of the chain instead, and the search must end even if the stored relations form a loop. Callers should also be able to read which job the dialog was centered on. Existing calls must behave exactly as they do today, and other events are unaffected.

The constructor settles which object the dialog centers on. It starts from the passed ids, and for "ShowRelatedJobs" it asks one table for a parent. Equal ids go to t73rel_jobbspes and different ids to t231jobb_rel. If the query returns text, that text becomes the superior object. There is exactly one lookup per call, so the answer is always the nearest parent, however many levels lie above it.

Both tables hold plain pairs of child and parent, and nothing in the queries rules out a parent that has a parent of its own. So chains are probably possible in the data. Take job 30 under 20, and 20 under 10, in t73rel_jobbspes. With "30" passed for both ids, the present query asks for the parent of 30 and gets "20". The dialog centers on 20, and nothing tells the caller that 10 sits above it.

What I want is a choice, not a new default. The nearest parent is a sensible center when someone only cares about the immediate surroundings, and callers may count on it. So the climb has to be requested, and a call that does not request it must send the same single query and get the same id.

I will express that as a second constructor with a sixth argument, topLevel, and let the five-argument one pass false to it. An optional parameter on the existing constructor would also compile for source callers, but it would replace the five-argument signature for anything already built against it. Keeping that signature costs a few lines and avoids the question. A new event name instead of a flag would be worse, because jobEvent is also handed to the form, which probably reacts to the values it knows.

The two branches differ only in the table and columns they query, so the repeated lookup belongs in one helper, FindSuperior, which takes the query text up to the id, the converted starting id and the flag. The climb stays in the table where it started. Switching tables halfway would mix two kinds of relation that the present code deliberately keeps apart by comparing the ids. The assignments after each lookup can stay as they are, since an empty string still means that no parent was found.

With the flag set, the example goes like this: the first lookup on 30 gives "20", the next on 20 gives "10", and the one on 10 gives an empty string. The loop ends and the helper returns "10". That is three queries instead of one, which is acceptable for opening a dialog. Without the flag the loop condition fails at once, and the helper returns "20" after the first query, exactly as today.

Loops in the data need care, because a naive climb would never finish. The helper remembers every id it has searched from, including the starting one, and stops when the next parent is already among them. If 30 points to 20 and 20 points back to 30, the first lookup gives "20", the second gives "30", which is known, and the result stays "20". I check the next id before adopting it, so a loop yields the last new job reached and does not jump back to the start. A job that is its own parent gives its own id with or without the flag, as the single lookup does now.

Ids read from the database are text, and each one has to go into the next query. I convert them with SqlNumber just as the passed id is converted, and I compare the converted form too, so two spellings of one number count as the same job. A parent that is not numeric turns into -1, for which the tables probably hold no row, so the climb would end there and keep that parent. The comment above sqlObjectId says the id is converted once for the queries below. That is no longer the whole story, so it has to say that the climb converts its own ids.

A list is enough for the remembered ids. Chains of jobs are likely short, so a linear search costs nothing worth mentioning next to a query per level. If a job has several parent rows, the helper follows whichever one GetDBText returns, probably the first. That ambiguity already exists in the single lookup, and I leave it alone.

Once the center can lie several levels away from the id a caller passed, the caller has a reason to know where it ended up. The existing NewSuperiorObjectId is a different thing: it reads from the form and probably reflects what the user does there. I will add a read-only SuperiorObjectId that carries the result of the lookup. I set it just before the ValidEvent check around the form, so it is filled even when the event is blocked and no form is built. For events other than "ShowRelatedJobs" it simply equals the passed objectid.

The flag has no effect on the Plan check. That check still uses the id that was passed, not the one the climb arrives at, because it concerns the job the event was raised for. Whether a planner would also want history on the topmost job to block the event is a separate question, and I do not want to slip a new refusal into an option about centering.

Tests should pin down the three-level chain with and without the flag, giving "10" and "20", for equal ids and for different ids, so that both tables are covered. A job without any parent must keep the passed ids in both modes. The two-job loop should finish and give "20" when started from 30. SuperiorObjectId should match in each case and also be set when the event is refused. Since the lookups go through static calls to HelpClasses, such tests probably need a small prepared database.

@@ -1,9 +1,11 @@
 /*
  * Decides whether a related-jobs dialog may open and which object it centers on. The constructor
  * runs the database checks, picks the superior and submitted object ids, and builds the form only
- * when the event stays valid. ShowJobs then shows that form modally, and Dispose releases it.
+ * when the event stays valid. The superior is the nearest parent or, on request, the topmost job of
+ * the parent chain. ShowJobs then shows that form modally, and Dispose releases it.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraEditors;
 using NordeNia;
 
@@ -17,6 +19,11 @@
         /// </summary>
         View.RelatedJobsForm RJForm;
         public bool ValidEvent { get; set; }
+        /// <summary>
+        /// The object the dialog is centered on when it opens: the passed objectid, or the parent
+        /// that replaced it. It is set even when the event is blocked and no form exists.
+        /// </summary>
+        public string SuperiorObjectId { get; private set; }
         public string NewSuperiorObjectId
         {
             get
@@ -30,10 +37,19 @@
         }
 
         public RelatedJobsController(string objectid, string jsObjectId, DateTime planDate, string jobEvent, string orgEvent)
+            : this(objectid, jsObjectId, planDate, jobEvent, orgEvent, false)
+        {
+        }
+
+        /// <summary>
+        /// With topLevel, "ShowRelatedJobs" centers on the topmost job of the parent chain instead
+        /// of the nearest parent. Other events ignore topLevel.
+        /// </summary>
+        public RelatedJobsController(string objectid, string jsObjectId, DateTime planDate, string jobEvent, string orgEvent, bool topLevel)
         {
             ValidEvent = true;
-            // Converted once so that both queries below embed a plain integer; a non-numeric id
-            // becomes -1.
+            // Converted here so that the history check and the first parent lookup embed a plain
+            // integer; a non-numeric id becomes -1. FindSuperior converts the ids it climbs through.
             string sqlObjectId = SqlNumber(objectid);
             // For a Plan origin, any history row for this job whose systemstatus is not 'L' blocks
             // the event and shows a message instead of the form.
@@ -50,12 +66,13 @@
             string submittedObject = jsObjectId;
             // A parent id found here replaces both the superior and the submitted object; if none
             // is found, the passed ids stay. Equal ids are looked up in t73rel_jobbspes, and
-            // different ids in t231jobb_rel.
+            // different ids in t231jobb_rel. A climb to the top level stays in the table where it
+            // started.
             if (jobEvent == "ShowRelatedJobs")
             {
                 if (objectid == jsObjectId)
                 {
-                    string xObjectId = HelpClasses.GetDBText("select objectid_a from t73rel_jobbspes where objectid_b = " + sqlObjectId).ToString();
+                    string xObjectId = FindSuperior("select objectid_a from t73rel_jobbspes where objectid_b = ", sqlObjectId, topLevel);
                     if (xObjectId.Length > 0)
                     {
                         superiorOject = xObjectId;
@@ -64,7 +81,7 @@
                 }
                 else
                 {
-                    string xObjectId = HelpClasses.GetDBText("select a_objectid from t231jobb_rel where b_objectid = " + sqlObjectId).ToString();
+                    string xObjectId = FindSuperior("select a_objectid from t231jobb_rel where b_objectid = ", sqlObjectId, topLevel);
                     if (xObjectId.Length > 0)
                     {
                         superiorOject = xObjectId;
@@ -72,6 +89,8 @@
                     }
                 }
             }
+
+            SuperiorObjectId = superiorOject;
 
             if (ValidEvent)
             {
@@ -90,6 +109,33 @@
                 return number.ToString(System.Globalization.CultureInfo.InvariantCulture);
             }
             return "-1";
+        }
+
+        /// <summary>
+        /// Appends the id to parentQuery and returns the parent found, or an empty string if there
+        /// is none. With topLevel the search goes on from each parent, and the last one is returned.
+        /// </summary>
+        private static string FindSuperior(string parentQuery, string sqlObjectId, bool topLevel)
+        {
+            string superior = HelpClasses.GetDBText(parentQuery + sqlObjectId).ToString();
+
+            // Relations that form a loop would keep the climb going forever, so it stops at the
+            // first parent that has already been searched from.
+            List<string> visited = new List<string>();
+            visited.Add(sqlObjectId);
+            string next = superior;
+            while (topLevel && next.Length > 0)
+            {
+                string sqlNext = SqlNumber(next);
+                if (visited.Contains(sqlNext))
+                {
+                    break;
+                }
+                visited.Add(sqlNext);
+                superior = next;
+                next = HelpClasses.GetDBText(parentQuery + sqlNext).ToString();
+            }
+            return superior;
         }
 
         public bool ShowJobs()
